The keyword handling on the site details page produces messy tag lists. Separators are turned into commas one by one, so "news, tech" is stored and shown as "news,,tech". Each gap becomes an empty tag link, and a keyword repeated in a different case appears twice. Semicolons, tabs and line breaks are not treated as separators at all. Records saved earlier keep these flaws when opened by id.

Refreshed sites should store a clean, trimmed, comma-separated keyword list with no empty or repeated entries. Records opened by id should display their keywords tidied the same way, without the stored record being rewritten.

On the url path, the page takes the meta keywords value and runs it through nine chained `Replace` calls. Full-width commas, spaces, pipes, the ideographic comma, the ideographic space and "=" become commas, and "?" and "#" are removed. The result goes into `model.keywords`, is saved with `bll.Update`, and is passed to `getTags`, which splits on commas and emits one `/Tag/` link per entry. The comment above the chain already admits that adjacent separators leave empty entries, and nothing after the chain removes them.

The effect is easy to see with an ordinary value. "news, tech" becomes "news,,tech" today, because the comma stays and the following space also turns into a comma. `getTags` then produces three links, and the middle one has empty text and points to "/Tag/.html". Leading and trailing separators do the same thing at the ends. Duplicates are not handled either: "SEO,seo" keeps both entries, so the page shows what is really one tag twice. The separator set also leaves out ";" and its full-width form, tabs, carriage returns and line feeds. Keywords written across several lines in the markup therefore end up as one entry with a line break inside it.

Saved records are affected too. The id path copies `model.keywords` straight into `wKeywords` and `getTags`. Anything stored by the current url path, or earlier, is shown with the same empty and repeated links.

I want one normalisation routine that both paths use. It splits the raw value on a single set of separator characters. For each piece it drops "?" and "#", trims it, skips it if it is empty, skips it if an equal entry (ignoring case) is already kept, and joins the survivors with commas. The output is still the comma-separated form that `model.keywords` holds today and that `getTags` expects. The format of the stored value does not change; it only becomes cleaner.

Removing "?" and "#" from inside each piece matches what the current chain does. "a?b" still becomes "ab", since those two characters never acted as separators. "=" stays a separator as it is now. The new separators are ';', '；', '\t', '\r' and '\n', next to the existing ',', '，', ' ', '　', '|', '｜' and '、'. I keep them in one static readonly char array declared with the page's other fields, so the set can be read in one place instead of being spread across replace calls.

For duplicates I keep the first occurrence and its casing, and compare with `StringComparison.OrdinalIgnoreCase`. Keeping the first spelling means "SEO, seo,,Blog" becomes "SEO,Blog", preserving the site's own capitalisation of the first mention. I use a `List<string>` and a small linear search rather than a hash set. Keyword lists are short, and `List<T>` needs nothing beyond `System.Collections.Generic`, so it is safe whatever framework version this page builds against. That namespace is not imported today, so the import is part of the change.

I also considered cleaning only inside `getTags`, skipping empty entries while building links. That would fix the display but still store "news,,tech" in the database. The `getTags` summary also says it performs the same conversion as the static-page generator, so changing its behaviour would make the two disagree. Cleaning the keyword string before it is stored or displayed leaves `getTags` as it is and keeps its comment true.

For the id path I normalise only the displayed value: `wKeywords = NormalizeKeywords(model.keywords)`. The record is not written back. That path is a plain view, and saving there would introduce a write that does not happen today. Old records look right on screen and are corrected in storage the next time their url is refreshed. I note this next to the assignment so nobody later assumes the stored value is already clean.

The routine treats a null input as an empty list and returns "". On the id path this is a visible difference. If `model.keywords` is null today, `getTags` compares it against "", finds it unequal, and calls `Split` on null, which fails outright. Afterwards the page shows no tags. On the url path, the chain would call `Replace` on null and land in the catch with the failure alert if the keyword lookup ever returned null. Now the page would save an empty keyword list and report success. Whether that lookup can return null still has to be checked. Either way the new behaviour is the sensible one for a page without a keywords meta tag.

Examples under both versions: "news tech|blog" gives "news,tech,blog" today and the same afterwards. "news, tech" gives "news,,tech" today and "news,tech" afterwards. "SEO, seo,,Blog" gives "SEO,,seo,,Blog" today and "SEO,Blog" afterwards. A value with a line break, such as "news\r\ntech", is one entry today and two entries, "news,tech", afterwards. An empty string gives "" both before and after, so `getTags` still returns "".

Other parts of the url path do not change. `model.keywords` receives `siteKeywords` after normalisation, and `wKeywords` is set from the same variable, so the stored value and the displayed value agree. The visit counter, update time, title and content handling are left as they are. The comment above the old replace chain describes behaviour that no longer holds, so I replace it with one that states the new rules and gives the two examples above. The file's header comment says it "normalises keyword separators to commas" and that the id path simply loads the record. I extend it to describe the trimming, the removal of empty and repeated entries, and the display-only cleanup on the id path.

I split the work into three small static helpers: `NormalizeKeywords` for the whole string, `CleanKeyword` for one entry, and `ContainsKeyword` for the case-insensitive membership check. Each does one thing, and none of them touches page state, so they would be easy to lift out if the static-page generator later wants the same rules. They are private, so nothing outside the page depends on their names.

A test should pin down several cases. Adjacent, leading and trailing separators must produce no empty entries. Case-insensitive duplicates must collapse to the first spelling. Semicolons, tabs and line breaks must split entries. "?" and "#" must still be dropped inside entries rather than splitting them. Null and "" must both give "". The existing example "news tech|blog" must still give "news,tech,blog". Finally, the id path must show normalised keywords without calling `Update`.

@@ -1,12 +1,15 @@
 /*
  * Shows the details of one stored site record, optionally refreshing it first from the live page.
  * With a url query value, it downloads the page, extracts the title, meta keywords and plain text,
- * and normalises keyword separators to commas. It then loads the record for that URL, raises its
- * visit count and saves it. With an id query value, it loads the record by id instead. Both paths
+ * and normalises the keywords into a trimmed comma-separated list without empty or repeated
+ * entries. It then loads the record for that URL, raises its visit count and saves it. With an id
+ * query value, it loads the record by id instead and shows its keywords normalised the same way,
+ * without saving them. Both paths
  * fill the public w* fields that the markup reads. When both values are given, the id path runs
  * second and its values replace those from the url path.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +38,9 @@
         public string wHtmlText;
         public string wHits;
 
+        // Characters that separate entries in a meta keywords value, in half- and full-width forms.
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', ' ', '　', '|', '｜', '、', '=', ';', '；', '\t', '\r', '\n' };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -54,19 +60,11 @@
                         htmlCode = MelraNor.BasePage.GetData.GetHtml(tempUrl);
                         siteTitle = MelraNor.BasePage.GetData.GetTitle(htmlCode);
                         siteKeywords = MelraNor.BasePage.GetData.GetSingleTagValueByAttr(htmlCode, "meta", "name", "keywords");
-                        // Full-width commas, spaces, pipes, the ideographic comma, ideographic
-                        // spaces and "=" all become commas, while "?" and "#" are dropped. For
-                        // example, "news tech|blog" becomes "news,tech,blog". Adjacent separators
-                        // leave empty entries.
-                        siteKeywords = siteKeywords.Replace("，", ",");
-                        siteKeywords = siteKeywords.Replace(" ", ",");
-                        siteKeywords = siteKeywords.Replace("|", ",");
-                        siteKeywords = siteKeywords.Replace("｜", ",");
-                        siteKeywords = siteKeywords.Replace("、", ",");
-                        siteKeywords = siteKeywords.Replace("　", ",");
-                        siteKeywords = siteKeywords.Replace("?", "");
-                        siteKeywords = siteKeywords.Replace("#", "");
-                        siteKeywords = siteKeywords.Replace("=", ",");
+                        // Separators become commas, "?" and "#" are dropped, entries are trimmed
+                        // and empty or repeated entries are left out. For example,
+                        // "news tech|blog" becomes "news,tech,blog" and "SEO, seo,,Blog" becomes
+                        // "SEO,Blog".
+                        siteKeywords = NormalizeKeywords(siteKeywords);
                         siteText = MelraNor.BasePage.GetData.StripHtml(htmlCode);
                         // The stored record for this URL replaces model. Its end_url and visit
                         // count carry over, while url, time, IP, title, content and keywords are
@@ -110,7 +108,9 @@
                     // assignments replace anything set by the url path.
                     model = bll.GetModel(int.Parse(Id));
                     wTitle = model.title;
-                    wKeywords = model.keywords;
+                    // Older records may hold keywords saved before normalisation, so they are
+                    // tidied for display here; the stored value is not changed.
+                    wKeywords = NormalizeKeywords(model.keywords);
                     wKeywordsList = getTags(wKeywords);
                     wUrl = model.url;
                     wLastUrl = model.end_url;
@@ -119,6 +119,60 @@
                     wHits = model.comeTimes.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a raw keyword value into a clean comma-separated list. Every character in
+        /// KeywordSeparators separates entries; "?" and "#" are dropped from inside entries.
+        /// Entries are trimmed, empty ones are skipped and later repeats of an entry (ignoring
+        /// case) are left out, so the first spelling is kept. Null or a value without entries
+        /// gives "".
+        /// </summary>
+        private static string NormalizeKeywords(string rawKeywords)
+        {
+            if (rawKeywords == null)
+            {
+                return "";
+            }
+
+            string[] parts = rawKeywords.Split(KeywordSeparators);
+            List<string> result = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string keyword = CleanKeyword(parts[i]);
+                if (keyword != "" && !ContainsKeyword(result, keyword))
+                {
+                    result.Add(keyword);
+                }
+            }
+
+            return string.Join(",", result.ToArray());
+        }
+
+        /// <summary>
+        /// Drops "?" and "#" from one keyword entry and trims surrounding white space.
+        /// </summary>
+        private static string CleanKeyword(string keyword)
+        {
+            keyword = keyword.Replace("?", "");
+            keyword = keyword.Replace("#", "");
+            return keyword.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the keyword, ignoring case.
+        /// </summary>
+        private static bool ContainsKeyword(List<string> keywords, string keyword)
+        {
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                if (string.Equals(keywords[i], keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
